A snapshot taken with local position still carries the world rotation, and nothing in the type can put a snapshot back onto a Transform. A child's pose relative to its parent therefore cannot be held and restored: once the parent has turned, the stored rotation no longer fits the stored position. Let callers ask for the rotation relative to the parent when they read local values, and let them write a snapshot back to a Transform in either world or local terms. Existing calls must keep giving exactly what they give today, and the set of stored values must not change.

The type reads a Transform in two flavours, world and local, but the local flavour is only half local. In the constructor, `isLocal` switches x, y and z to `localPosition`, and then the four rotation values are read from `tran.rotation` whichever way the flag is set. `SetLocalPositionInfo` does the same: `localPosition` for the position, `tran.rotation` for the rotation. The comments say so openly, so this is intended behaviour and not a slip, but it leaves no way to capture a pose that is wholly relative to the parent.

A concrete case shows the cost. Take a parent turned 90 degrees about Y and a child with local position (1, 0, 0) and identity local rotation. `new PositionInfo(child, true)` stores x = 1, y = 0, z = 0, and a rotation of roughly (0, 0.7071, 0, 0.7071), which is the parent's turn and not the child's own. If a caller assigns that quaternion to `localRotation`, the parent's turn is applied twice and the child ends up facing 180 degrees. If the caller assigns it to `rotation` instead, the result is right only while the parent keeps the heading it had at capture time.

The second gap is the way back. The values can be turned into a Vector3 or a Quaternion, but each caller has to assign position, rotation and scale by hand and has to remember that the local reading pairs `localPosition` with world `rotation`. That pairing is easy to get wrong, and the type that defines it is the right place to spell it out. So I treat this as one feature: a local pose can be read in full, and whatever was read can be written back with the matching properties.

For reading, I add an optional `isLocalRotation` parameter, false by default, to the constructor and to `SetLocalPositionInfo`. Simply making the local reading use `localRotation` would be tidier, but it would silently change the numbers for every caller that passes `isLocal` today, and some of them probably compensate for the world rotation already. With the default left at false, `new PositionInfo(tran)`, `new PositionInfo(tran, true)` and `SetLocalPositionInfo(tran)` all compile as before and read the same properties.

In the constructor the new flag counts only together with `isLocal`. A world position paired with a rotation relative to the parent is a mixture that neither way of writing back could restore, so I would rather not let it be produced. The price is that a caller who passes false and then true gets the world rotation without any complaint, so the summary has to state the rule plainly. `SetPositionInfo` needs no flag at all; it gains only a short summary saying which space it reads and what undoes it.

The rotation is picked once into a local Quaternion, and the four fields are filled from that. I considered a small helper method shared by the constructor and the setter, but a struct constructor cannot call an instance method before all its fields are assigned in the older C# versions Unity projects often use. A local variable in each of the two places avoids the question and keeps the style of field-by-field assignment.

For writing, there are two methods that mirror the two setters. `ApplyTo` assigns `position`, `rotation` and `localScale`. `ApplyLocalTo` assigns `localPosition` and `localScale`, and takes the same `isLocalRotation` flag, again false by default, to choose between `localRotation` and `rotation`. That default matters: a snapshot taken with today's local calls holds a world rotation, so a plain `ApplyLocalTo(tran)` has to write it to `rotation` to be correct.

The obvious alternative is to have the struct remember which space it was read in, so that one method could write it back without any flag. I decide against it because of stored data. The program has a `JsonKey` constant named `PositionInfo` with the value "PositionInfo", so these values are probably written to JSON, and a new public field or property could well end up in those files. Older saves would also lack it. Leaving the space to the caller costs one argument and keeps the stored shape alone, and the comments at the top of the file and on the methods say that the two calls have to match.

Going back to the example with the new lines, `new PositionInfo(child, true, true)` stores (1, 0, 0) and the identity rotation (0, 0, 0, 1). If the parent then turns on to 180 degrees, `ApplyLocalTo(child, true)` writes identity to `localRotation`, and the child follows its parent to a world heading of 180. A snapshot from `new PositionInfo(child, true)`, written with `ApplyLocalTo(child)`, sets the world rotation back to 90 degrees while the position is placed relative to the turned parent. That is the existing mixed meaning, honoured faithfully.

A few edges stay as they are. Scale is read from `localScale` in every path and is written to `localScale` in both methods, so a world snapshot applied under a differently scaled parent does not reproduce the visible size. For a Transform with no parent, local and world rotation coincide, so the flag makes no difference there. A struct that was never filled has a rotation of all zeros, which is not a valid rotation; `GetRotation` hands that out today, and the write methods pass it on without trying to repair it.

Some comments stop being true and have to move with the code. The opening comment says the Set methods differ only in whether x, y, z are world or local, and the constructor summary says rotation is always the world rotation. Both need the new option, and the opening comment should also mention writing back. The summary on `SetLocalPositionInfo` gets the same treatment.

Tests should use a rotated parent, since with an unrotated one every variant agrees. I would pin that the one- and two-argument constructor calls still store the world rotation, that the three-argument local call stores the child's `localRotation`, and that the third argument is ignored when `isLocal` is false. Then a round trip for each pairing: capture, move and turn the child, apply with the matching call, and compare within a small tolerance. One further case should turn the parent between capture and apply, because only that separates the two local variants.

@@ -1,8 +1,10 @@
 /*
  * Stores a Transform's position, rotation and scale as doubles so they can be held and copied
- * apart from the Transform, then turns them back into Unity's float Vector3 and Quaternion. Values
- * come from the constructor or from one of the two Set methods, which differ only in whether x, y,
- * z are read from world or local position.
+ * apart from the Transform, then turns them back into Unity's float Vector3 and Quaternion, or
+ * writes them to a Transform with one of the two Apply methods. Values come from the constructor or
+ * from one of the two Set methods, which differ in whether x, y, z are read from world or local
+ * position; a local reading can take the rotation relative to the parent as well. The struct does
+ * not record which space was read, so the caller has to pick the matching Apply call.
  */
 using UnityEngine;
 
@@ -15,10 +17,11 @@
         public double scaleX, scaleY, scaleZ;
 
         /// <summary>
-        /// isLocal only chooses between position and localPosition; rotation is always the world
-        /// rotation and scale is always localScale.
+        /// isLocal only chooses between position and localPosition; scale is always localScale.
+        /// Rotation is the world rotation unless isLocalRotation is true as well, which reads
+        /// localRotation instead. isLocalRotation is ignored when isLocal is false.
         /// </summary>
-        public PositionInfo(Transform tran, bool isLocal = false)
+        public PositionInfo(Transform tran, bool isLocal = false, bool isLocalRotation = false)
         {
             if (!isLocal)
             {
@@ -33,16 +36,21 @@
                 this.z = tran.localPosition.z;
             }
 
-            this.rotateX = tran.rotation.x;
-            this.rotateY = tran.rotation.y;
-            this.rotateZ = tran.rotation.z;
-            this.rotateW = tran.rotation.w;
+            Quaternion rotation = (isLocal && isLocalRotation) ? tran.localRotation : tran.rotation;
+            this.rotateX = rotation.x;
+            this.rotateY = rotation.y;
+            this.rotateZ = rotation.z;
+            this.rotateW = rotation.w;
 
             this.scaleX = tran.localScale.x;
             this.scaleY = tran.localScale.y;
             this.scaleZ = tran.localScale.z;
         }
 
+        /// <summary>
+        /// Reads position and rotation in world space and scale from localScale; ApplyTo writes the
+        /// same three back.
+        /// </summary>
         public void SetPositionInfo(Transform tran)
         {
             this.x = tran.position.x;
@@ -60,19 +68,21 @@
         }
 
         /// <summary>
-        /// Same as SetPositionInfo except that x, y, z come from localPosition; rotation is still
-        /// read from tran.rotation.
+        /// Same as SetPositionInfo except that x, y, z come from localPosition. Rotation is still
+        /// read from tran.rotation unless isLocalRotation is true, which reads tran.localRotation;
+        /// ApplyLocalTo needs the same isLocalRotation to write it back.
         /// </summary>
-        public void SetLocalPositionInfo(Transform tran)
+        public void SetLocalPositionInfo(Transform tran, bool isLocalRotation = false)
         {
             this.x = tran.localPosition.x;
             this.y = tran.localPosition.y;
             this.z = tran.localPosition.z;
 
-            this.rotateX = tran.rotation.x;
-            this.rotateY = tran.rotation.y;
-            this.rotateZ = tran.rotation.z;
-            this.rotateW = tran.rotation.w;
+            Quaternion rotation = isLocalRotation ? tran.localRotation : tran.rotation;
+            this.rotateX = rotation.x;
+            this.rotateY = rotation.y;
+            this.rotateZ = rotation.z;
+            this.rotateW = rotation.w;
 
             this.scaleX = tran.localScale.x;
             this.scaleY = tran.localScale.y;
@@ -117,5 +127,35 @@
         {
             return new Quaternion((float)rotateX, (float)rotateY, (float)rotateZ, (float)rotateW);
         }
+
+        /// <summary>
+        /// Writes position and rotation to tran in world space and scale to localScale. Meant for
+        /// values read by SetPositionInfo or by the constructor without isLocal.
+        /// </summary>
+        public void ApplyTo(Transform tran)
+        {
+            tran.position = GetPos();
+            tran.rotation = GetRotation();
+            tran.localScale = GetScale();
+        }
+
+        /// <summary>
+        /// Writes x, y, z to localPosition and scale to localScale. Meant for values read by
+        /// SetLocalPositionInfo or by the constructor with isLocal; pass the same isLocalRotation as
+        /// for the reading, so that the rotation goes back to the property it came from.
+        /// </summary>
+        public void ApplyLocalTo(Transform tran, bool isLocalRotation = false)
+        {
+            tran.localPosition = GetPos();
+            if (isLocalRotation)
+            {
+                tran.localRotation = GetRotation();
+            }
+            else
+            {
+                tran.rotation = GetRotation();
+            }
+            tran.localScale = GetScale();
+        }
     }
 }
